The level tests leave gaps between the points they check. The fern labelled as unlocking at level 3 is only checked as locked before any design is submitted, so an item that opens too early, at level 2, could go unnoticed. The design value lookups are checked at just three values, none of them inside level 2 or at the start of level 3. Please have the tests confirm the fern stays locked at each level below its own, and cover level and progress across the whole range up to 10000, keeping every existing check.

The first test is a story told in order: enter a room, submit one design, submit another, then resubmit and cross level 3. Along the way it checks the profile level, the toaster and the popup. The lock on the fern is asserted at the start, where the overlay is active and the text reads "ITEM\nUNLOCKS AT\nLEVEL 3". After the 900 toaster, and again after the profile reaches level 2, nothing looks at the fern.

That matters because the text and the lock are two separate facts. The label can say level 3 while the comparison behind the overlay is off by one and opens the item at level 2. With the present lines, a profile at level 2 only has its userLevel asserted before the room is furnished and entered, so such a fern passes that stage unnoticed. The check is worth most at level 2, the last level at which the item must still be closed.

The second test has a similar hole. Its cases are 999, 1000 and 10000. The first two sit on either side of the start of level 2, and the last is level 5 at full progress. Nothing lies strictly inside level 2, nothing touches the start of level 3, and everything between 1000 and 10000 goes unexercised.

A concrete example shows the cost. Suppose the lookup took 2500 as the end of level 2 instead of 3000. At 1000 the progress is still 0, because the numerator is zero whatever the denominator, so the present case is satisfied. At 2000 the correct answer is (2000 - 1000) / (3000 - 1000), which is 0.5, while the faulty one is 1000 / 1500, about 0.667. A case at 2000 catches this immediately, and one at 3000 pins the change to level 3 at zero progress.

For the fern I put the two existing assertions into a local function, AssertFernLocked, next to Fern, and call it at the three stages. Repeating the overlay and text checks by hand would work too, but the copies could drift apart, and the message should be identical at every stage. Before the two later calls I tap plant_01 again. Without that, the assertion might only be reading a tile built at an earlier level, which would prove nothing about the current one. I expect a repeated tap to show the list afresh rather than close it, but that depends on the room screen and should be confirmed when the test is run.

The positions of those calls are deliberate. At level 1 the check comes after the toaster's fill has been asserted at 0.9 and before the toaster is closed, so the toaster assertions run exactly as they do today. At level 2 it comes straight after the userLevel assertion and before the room is furnished. The wait for the level-up popup still follows the same Furnish and PressEnter calls.

For the table I keep the three existing cases and add 0, 900, 2000, 2500, 2998 and 3000. The 900 case ties the manager to the same 0.9 the toaster displays. I choose 2998 rather than 2999 on purpose: 1998 / 2000 is 0.999, whereas 1999 / 2000 is 0.9995, which sits right on a rounding edge when comparing to three places and could fail over a tiny float difference. The price is that the very last value of level 2 is not itself a case, which I accept.

A table can only hold thresholds I am sure of, and the start of level 4 is not among them. Guessing a number there would be wrong. Instead a new test walks from 0 to 10000 in steps of 100 and states what must hold wherever the thresholds lie: the level stays the same or rises by one, and progress stays between 0 and 1 and never drops while the level is unchanged. Going from 900 to 1000, the level moves from 1 to 2 and progress goes from 0.9 to 0, which is allowed because the floor becomes 0 when the level changes. A drop from 0.5 to 0.4 within level 2 would fail.

The table and the walk both need progress for a design value, which means finding the index and passing that level and the one after it to GetProgress. I move that into a small private helper, ProgressOf, so both tests ask the same question. The table loop still looks up the index itself, because it also asserts that the level found by index and the level found directly from the design value agree, and that check has to stay.

I considered separate theory cases for each design value, but every one would load its own host to the game, so a loop inside a single host is the better fit and matches the existing style. I also leave out values above 10000: progress probably stays at 1 there, but I would want to confirm that before pinning it. The header comment describes what these tests cover, so it is updated to mention the lock at lower levels and the wider range.

@@ -1,7 +1,8 @@
 /*
  * Checks how the design value of submitted designs drives the player level, its toaster, the
- * level-up popup and level-locked items. It also checks UserLevelManager's lookups from design
- * value to level and progress. The first test runs in order: it enters a room, submits to 203,
+ * level-up popup and level-locked items, which stay locked at each level below their own. It also
+ * checks UserLevelManager's lookups from design value to level and progress, at chosen values and
+ * in steps up to 10000. The first test runs in order: it enters a room, submits to 203,
  * then submits to 202 under a shifted server clock, and finally resubmits the room it first
  * entered to cross level 3.
  */
@@ -14,6 +15,13 @@
 {
     public class LevelJobsTests
     {
+        // The progress from the level a design value falls in toward the level after it.
+        private static float ProgressOf(UserLevelManager levels, int designValue)
+        {
+            int index = levels.GetLevelIndex(designValue);
+            return levels.GetProgress(designValue, levels.GetLevelFromIndex(index), levels.GetLevelFromIndex(index + 1));
+        }
+
         [Fact]
         public void ADesignRaisingTheDesignValueIsToastedAndOneRaisingTheLevelShowsTheLevelUpAndUnlocksItems()
         {
@@ -26,8 +34,12 @@
                 // Fern is a local function, so each call finds the button again after the item
                 // list is rebuilt.
                 FurnitureItemButton Fern() => screen.GetComponentsInChildren<FurnitureItemButton>().Single(t => ((FurnitureData)t.Data).id == 1011);
-                Assert.True(Fern().lockedOutOverlay.gameObject.activeSelf);
-                Assert.Equal("ITEM\nUNLOCKS AT\nLEVEL 3", Fern().lockedOutText.text);
+                void AssertFernLocked()
+                {
+                    Assert.True(Fern().lockedOutOverlay.gameObject.activeSelf);
+                    Assert.Equal("ITEM\nUNLOCKS AT\nLEVEL 3", Fern().lockedOutText.text);
+                }
+                AssertFernLocked();
                 ToasterJobsTests.CloseActive();
 
                 // Challenge 203 with item 1001 gives a design value of 900, so the level stays at
@@ -42,6 +54,9 @@
                 EngineLoop.RunFrames(60);
                 Assert.Equal(TextFormat.DesignValue(900), toaster.newLabel.text);
                 Assert.Equal(0.9f, toaster.progressBar.fill.fillAmount, 3);
+                // A higher design value within level 1 unlocks nothing.
+                JobAssets.TapIcon("plant_01");
+                AssertFernLocked();
                 ToasterJobsTests.CloseActive();
 
                 // A design entered while challenge 202 was live brings the design value to 2500
@@ -52,6 +67,9 @@
                 // follows.
                 Space.Server.GameServer.ClockOffset = 0;
                 Assert.Equal(2, UserManager.MyProfile.userLevel);
+                // Level 2 is the last level at which the fern must still be locked.
+                JobAssets.TapIcon("plant_01");
+                AssertFernLocked();
                 JobAssets.Furnish(host, JobAssets.OwnDesign);
                 JobAssets.PressEnter(screen);
                 host.RunUntil(() => PopupManager.Instance.CurrentPopup is UserLevelUpPopup, "the level-up popup");
@@ -76,16 +94,43 @@
             {
                 host.LoadToGame();
                 var levels = UserLevelManager.Instance;
-                // Each case is (design value, level, progress): 999 is 0.999 of the way through
-                // level 1, 1000 starts level 2 at zero progress, and 10000 is level 5 at full
-                // progress.
-                var cases = new[] { (999, 1, 0.999f), (1000, 2, 0f), (10000, 5, 1f) };
+                // Each case is (design value, level, progress): level 1 runs from 0 to 1000, level 2
+                // from 1000 to 3000, each threshold starts its level at zero progress, and 10000 is
+                // level 5 at full progress.
+                var cases = new[]
+                {
+                    (0, 1, 0f), (900, 1, 0.9f), (999, 1, 0.999f),
+                    (1000, 2, 0f), (2000, 2, 0.5f), (2500, 2, 0.75f), (2998, 2, 0.999f),
+                    (3000, 3, 0f), (10000, 5, 1f)
+                };
                 foreach (var (designValue, level, progress) in cases)
                 {
                     int index = levels.GetLevelIndex(designValue);
                     Assert.Equal(level, levels.GetLevelFromIndex(index).level);
                     Assert.Equal(level, levels.GetLevelFromDesignValue(designValue).level);
-                    Assert.Equal(progress, levels.GetProgress(designValue, levels.GetLevelFromIndex(index), levels.GetLevelFromIndex(index + 1)), 3);
+                    Assert.Equal(progress, ProgressOf(levels, designValue), 3);
+                }
+            }
+        }
+
+        [Fact]
+        public void ARisingDesignValueNeverLowersTheLevelNorTheProgressWithinIt()
+        {
+            using (var host = ProfilePrefabs.Host())
+            {
+                host.LoadToGame();
+                var levels = UserLevelManager.Instance;
+                int previousLevel = 1;
+                float previousProgress = 0f;
+                for (int designValue = 0; designValue <= 10000; designValue += 100)
+                {
+                    int level = levels.GetLevelFromDesignValue(designValue).level;
+                    float progress = ProgressOf(levels, designValue);
+                    Assert.InRange(level, previousLevel, previousLevel + 1);
+                    // Progress may start over only when the level goes up.
+                    Assert.InRange(progress, level == previousLevel ? previousProgress : 0f, 1f);
+                    previousLevel = level;
+                    previousProgress = progress;
                 }
             }
         }
